When an attendance day that already has minutes recorded is corrected to Absent or Away, it keeps its worked, late and overtime minutes. The record then says the employee was not there and also worked eight hours, contradicting the documented zero for such days. Marking a day Absent or Away should leave no session minutes behind. The recorded check-in and check-out times must survive.

The comment on WorkedMinutes promises 0 for an Absent or Away day, but nothing keeps that promise. Status and the three minute counters are independent auto-properties, so changing the status touches nothing else. Every piece of code that corrects a day has to remember to reset the counters itself, and one that forgets leaves a row that contradicts itself. The minutes are informational and never a payroll input, so wages are not at stake, but anyone reading the row gets a wrong picture of the day.

Take a day with Status Present, WorkedMinutes 480 and OvertimeMinutes 30 that an Admin corrects to Absent. Today it ends up Absent with 480 and 30 still in place. With the reset tied to the status assignment it ends up Absent with 0 and 0, and LateMinutes is 0 as well. A day moved from Present to Late with WorkedMinutes 465 keeps 465, because Late is still an attended day.

I put the reset in the Status setter because that is the moment the minutes stop meaning anything. Filtering in the WorkedMinutes setter looks tempting, but it makes object initializers fragile: if the enum's default value happened to be a non-attended one, minutes assigned before Status would be dropped even for a Present day. Masking the value in the getter is no better, since the stale number would still sit in the object and could still be saved. Late and overtime minutes get the same treatment as worked minutes, because neither makes sense on a day without a session.

CheckIn and CheckOut stay untouched. The comment on CheckIn says a human-entered time must not be silently discarded, so an Absent day may still carry the old times. Two limits follow from this design. Minutes written after the status has been set to Absent or Away are stored as given, and going back to Present does not bring the old minutes back, so they have to be entered again. The leave service creates Attendance rows, and that keeps working because Status remains an ordinary settable property.

Status now needs a backing field, and I name it _status so that an EF Core mapping, if that is what persists this entity, finds it by convention and probably fills it directly when loading, without running the setter. Whether the mapping overrides that access mode still has to be checked. Tests should pin down that Absent and Away each zero all three counters, that Present and Late leave them alone, and that both check times survive the switch.

@@ -22,8 +22,26 @@
     public Guid EmployeeId { get; set; }
     /// <summary>The attendance day — the local business date the check was made on, captured at the client and sent verbatim.</summary>
     public DateOnly Date { get; set; }
-    /// <summary>Present / Absent / Late / Away — see the class remark for how payroll treats each.</summary>
-    public AttendanceStatus Status { get; set; }
+    /// <summary>
+    /// Present / Absent / Late / Away — see the class remark for how payroll treats each.
+    /// Marking the day <see cref="AttendanceStatus.Absent"/> or <see cref="AttendanceStatus.Away"/>
+    /// resets the session minutes; <see cref="CheckIn"/> and <see cref="CheckOut"/> are kept.
+    /// </summary>
+    public AttendanceStatus Status
+    {
+        get => _status;
+        set
+        {
+            _status = value;
+            if (value is AttendanceStatus.Absent or AttendanceStatus.Away)
+            {
+                WorkedMinutes = 0;
+                LateMinutes = 0;
+                OvertimeMinutes = 0;
+            }
+        }
+    }
+    private AttendanceStatus _status;
     /// <summary>
     /// Legacy check-in time. Kept as a column so an existing row's
     /// human-entered check-in time is not silently discarded.
@@ -31,11 +49,11 @@
     public TimeOnly? CheckIn { get; set; }
     /// <summary>Legacy check-out time, exactly as <see cref="CheckIn"/>.</summary>
     public TimeOnly? CheckOut { get; set; }
-    /// <summary>Elapsed minutes on the open/closed session; <c>0</c> for an <see cref="AttendanceStatus.Absent"/>/<see cref="AttendanceStatus.Away"/> day. Informational — does not (yet) enter gross pay.</summary>
+    /// <summary>Elapsed minutes on the open/closed session; reset to <c>0</c> when <see cref="Status"/> is set to <see cref="AttendanceStatus.Absent"/>/<see cref="AttendanceStatus.Away"/>. Informational — does not (yet) enter gross pay.</summary>
     public int WorkedMinutes { get; set; }
-    /// <summary>Informational; never a payroll input.</summary>
+    /// <summary>Informational; never a payroll input. Reset together with <see cref="WorkedMinutes"/>.</summary>
     public int LateMinutes { get; set; }
-    /// <summary>Informational; never a payroll input.</summary>
+    /// <summary>Informational; never a payroll input. Reset together with <see cref="WorkedMinutes"/>.</summary>
     public int OvertimeMinutes { get; set; }
     /// <summary>Manual (Admin) vs Kiosk (self check-in).</summary>
     public AttendanceSource Source { get; set; }
